The carousel tests mostly check only where the strip stops. They do not check which location can then be pushed, or that the choice screen is still the one showing. The pushable flag is checked once, after the first drag. It is never checked after the strip is pulled to either end or after the flick cases. The tap on the centred location followed by back is never confirmed to leave and return. So a carousel whose offset snaps correctly while the pushable location lags behind, or one read after the screen has been left, still passes. Each snap check should pin all three facts together.

What these tests have in common is that after a drag or a tap they read the horizontal offset of obj_scroll through Strip and compare it to a multiple of -1.5. The helper's comment says the strip stops between 0 and -6, so there are five stopping points: 0, -1.5, -3, -4.5 and -6. The offset is only half of what the carousel promises. The other half is that the location in the centred slot is the one whose m_isCanPushed is set, and Job12 shows that only that location opens on a tap. Today that link is checked exactly once. In Job11, after the 1.2 drag, it asserts that ml_locations[1] can be pushed and ml_locations[0] cannot.

Everywhere else the flag goes unchecked. When Job11 pulls the strip past the left end with a +2 drag and then past the right end with a -7 drag, it asserts only 0 and -6. The flick, nearest-slot and -4.3 checks in CarouselSnapsByFlickOrNearestAndNeverPastTheLastOpenLocation read only Strip. Take the -7 drag as an example. Suppose the strip lands at -6 but the pushable flag stays on slot 0, or never moves past the last slot it had reached. The present lines still pass, because -6 is within 0.1 of -6. The user would then face a carousel whose centred location refuses to open while an off-screen one would open. That is exactly the fault the tests exist to catch.

The second gap is the screen itself. Strip reads a transform on game.chooseLocation, and that object probably keeps its last position after the player leaves the screen. An offset check made while another scene is current proves nothing about the carousel. In the CarouselSnaps test, the strip sits at -1.5 after the -0.5 flick. The test then taps location_marriage and then back, with no assertion in between. The later empty-space press expects the strip still at -1.5, so the test evidently relies on that tap opening the centred location and on back returning to the choice screen with the strip where it was. Nothing checks either step. If the tap did nothing, back would probably leave for the main menu, as Job14 shows it does from the choice screen. The remaining offset checks would then read a carousel nobody can see.

I want one assertion that states the whole condition and is used at every point where the tests assert where the strip stopped, plus the start of Job11 and the tap in Job12. I will write a static helper beside Strip, since the tests already share that accessor. It takes a slot number. It asserts that View.m_currentScene is View.m_scene_chooseLocation and that Strip is within 0.1 of -1.5 times the slot. Then, for each of the five slots, it asserts that m_isCanPushed is true exactly when the index equals the given slot. The loop runs over the five stopping points and not over the whole list. The test name speaks of a last open location, so there may be more entries in ml_locations than stopping points. The claim the carousel makes concerns the slots the strip can centre. Checking "exactly one" within those five is also stronger than the present pair of checks on indices 0 and 1.

Writing these checks inline at each site was the obvious alternative, since Job11 already does so for two indices. Spelled out at eleven sites, though, it would bury the drags under assertions. It would also invite the same partial checks that exist now.

In Job11 the explicit checks on ml_locations[1] and ml_locations[0] fold into the helper for slot 1, which still asserts both of them and adds slots 2 to 4. Nothing is loosened. The helper also keeps the same 0.1 tolerance on the offset. The two end drags become checks for slot 0 and slot 4, and I will mend their comment to say the end location becomes pushable too. I will also add a check for slot 0 right after tapping play, so the starting state is pinned before anything moves.

In Job12, after tapping the off-centre location_marriage, the present line asserts only that the scene is unchanged. The helper for slot 0 keeps that assertion and adds that the strip did not move and that the first location is still the pushable one. That is what makes the following tap on location_office meaningful.

In the CarouselSnaps test, the -0.5 flick becomes a check for slot 1. After tapping location_marriage I will assert that the current scene is no longer the choice screen. I cannot name the scene it opens without guessing, so I assert only that the choice screen was left. After back comes another check for slot 1, which confirms the return and that the strip kept its place. The comment about a tap on empty space snapping to the nearest slot now sits above the tap on location_marriage, where it describes the wrong step. I will move it down to sit above the press and release at (10, 10), which is the case it explains, and give the marriage tap its own comment. The nearest-slot check, the +0.5 drag and the -4.3 drag become checks for slots 1, 1 and 4. The comment on the -4.3 drag gains a clause saying the location at -6 must be the pushable one. Its worked figure, -1.5 plus -4.3 giving about -5.8, still stands.

DraggingALocationMoreThanATapCancelsIt asserts only that the scene is unchanged after the 0.1 drag. The test's last step taps location_office with a 0.01 drag and expects the office to open, and Job12 says only the centred location opens. So the 0.1 drag must leave the strip at slot 0. I will assert that directly with the helper for slot 0. A failure then points at the drag that caused it instead of at the later tap. I will reword the comment to say the office stays centred.

Some edge cases need thought. At slot 0 and slot 4 the loop still asserts that the neighbours on the open side are false, and there are no neighbours outside the range to worry about. The float comparison uses -1.5f times the slot, which is exact for these small integers. Assert.Equal on two bools reports the expected and actual values, and the index is the loop variable, so a failing slot is easy to find. Job13 and Job14 assert nothing about the strip, so they stay as they are.

These tests should fix one rule: wherever the strip is said to stop, the choice screen is current, the offset matches the slot, and that slot alone among the five can be pushed. For example, after the -0.5 flick the new check expects an offset near -1.5 and flags false, true, false, false, false. After the -7 drag it expects -6 and false, false, false, false, true. Under the present lines only those two offsets were checked, and none of their flags.

@@ -11,22 +11,37 @@
 	/// </summary>
 	static float Strip(GameScene game) => game.chooseLocation.obj_scroll.localPosition.x;
 
+	/// <summary>
+	/// Asserts that the choice screen is the current one, that the strip has stopped at the given
+	/// slot (0 at the offset 0, up to 4 at the offset -6), and that of the five slots the strip can
+	/// stop at, only the location in that slot can be pushed.
+	/// </summary>
+	static void AssertSlot(GameScene game, int slot)
+	{
+		Assert.Equal(View.m_scene_chooseLocation, View.m_currentScene);
+		Assert.Equal(-1.5f * slot, Strip(game), 0.1f);
+		for (int i = 0; i < 5; i++)
+			Assert.Equal(i == slot, game.chooseLocation.ml_locations[i].m_isCanPushed);
+	}
+
 	[Fact]
 	public void Job11_DraggingTheCarouselSnapsToASlot()
 	{
 		GameScene game = Play.Launch();
 		game.Tap("play");
+		// The choice screen opens on the first slot, with the first location the one that can be
+		// pushed.
+		AssertSlot(game, 0);
 		// A leftward drag of 1.2 snaps one slot on, to -1.5, and the location in that slot becomes
 		// the one that can be pushed.
 		game.Drag("location_office", -1.2f, 0);
-		Assert.Equal(-1.5f, Strip(game), 0.1f);
-		Assert.True(game.chooseLocation.ml_locations[1].m_isCanPushed);
-		Assert.False(game.chooseLocation.ml_locations[0].m_isCanPushed);
-		// Pulled past either end, it settles back at that end.
+		AssertSlot(game, 1);
+		// Pulled past either end, it settles back at that end, and the location at that end
+		// becomes the one that can be pushed.
 		game.Drag("location_marriage", 2, 0, 400);
-		Assert.Equal(0, Strip(game), 0.1f);
+		AssertSlot(game, 0);
 		game.Drag("location_office", -7, 0, 400);
-		Assert.Equal(-6, Strip(game), 0.1f);
+		AssertSlot(game, 4);
 	}
 
 	[Fact]
@@ -34,8 +49,9 @@
 	{
 		GameScene game = Play.Launch();
 		game.Tap("play");
+		// A tap on a location off the centre neither opens it nor moves the strip.
 		game.Tap("location_marriage");
-		Assert.Equal(View.m_scene_chooseLocation, View.m_currentScene);
+		AssertSlot(game, 0);
 		game.Tap("location_office");
 		Assert.Equal(View.m_scene_office, View.m_currentScene);
 	}
@@ -88,23 +104,28 @@
 		GameScene game = Play.Launch();
 		game.Tap("play");
 		game.Drag("location_office", -0.5f, 0);
-		Assert.Equal(-1.5f, Strip(game), 0.1f);
+		AssertSlot(game, 1);
+		// The location now centred opens with a tap, and back returns to the choice screen with
+		// the strip left where it was.
+		game.Tap("location_marriage");
+		Assert.NotEqual(View.m_scene_chooseLocation, View.m_currentScene);
+		game.Tap("back");
+		AssertSlot(game, 1);
 		// After a flick, a tap on empty space snaps to the nearest slot, not by the old flick.
-		game.Tap("location_marriage");
-		game.Tap("back");
 		// A press and a release at screen point (10, 10), on empty space, with one frame between
 		// them.
 		Input.Set(true, false, new Vector3(10, 10, 0));
 		Host.Frame(GameScene.frame);
 		Input.Set(false, true, new Vector3(10, 10, 0));
 		game.Wait(1.5f);
-		Assert.Equal(-1.5f, Strip(game), 0.1f);
+		AssertSlot(game, 1);
 		game.Drag("location_marriage", 0.5f, 0, 400);
-		Assert.Equal(-1.5f, Strip(game), 0.1f);
+		AssertSlot(game, 1);
 		// From -1.5, a further -4.3 would end near -5.8; the strip must settle at -6, the end the
-		// test name calls the last open location.
+		// test name calls the last open location, and the location there must be the one that can
+		// be pushed.
 		game.Drag("location_marriage", -4.3f, 0);
-		Assert.Equal(-6f, Strip(game), 0.1f);
+		AssertSlot(game, 4);
 	}
 
 	[Fact]
@@ -112,10 +133,10 @@
 	{
 		GameScene game = Play.Launch();
 		game.Tap("play");
-		// A 0.1 drag counts as more than a tap and keeps the choice screen; a 0.01 drag still
-		// opens the office.
+		// A 0.1 drag counts as more than a tap and keeps the choice screen, with the office still
+		// centred; a 0.01 drag still opens the office.
 		game.Drag("location_office", -0.1f, 0, 200);
-		Assert.Equal(View.m_scene_chooseLocation, View.m_currentScene);
+		AssertSlot(game, 0);
 		game.Drag("location_office", -0.01f, 0, 20);
 		Assert.Equal(View.m_scene_office, View.m_currentScene);
 	}
